The DJ averages every bin of the spectrum, so a kick drum in the low bins is diluted by dozens of near-silent high bins. The head bob and hand spin barely move, or fall under the cutoff entirely. The doc comment already talks about a "desired band", but there is no way to choose one. I want to set, in the inspector, which run of bins drives the DJ. Leaving it untouched should still average the whole spectrum. A band with no bins, including an empty array, should count as silence rather than producing NaN.

Right now `UpdateVisuals` sums `spectrum[i]` for every index from 0 to `spectrum.Length - 1` and divides by `spectrum.Length`. The result goes into `_meanSpectrum`. It is compared against `_cutoff`, then scaled by `HEAD_BOB_INTENSITY` for the head and by `HAND_ROT_ANGLE` for the hand. The summary above the method says "Gets average desired band", but nothing picks a band. The whole array is the band.

That is a real problem for a dancing character. Here is an example with four bins, `[0.04, 0.02, 0, 0]`, and `_cutoff` at 0.005:
- Today the mean is 0.06 / 4 = 0.015. That gives a head target 0.15 units along the mapped forward axis and a hand target of 15° about Y.
- If I restrict the average to the first two bins, the mean is 0.06 / 2 = 0.03. That gives 0.3 units and 30°.

With a realistic spectrum of dozens of bins, the dilution is much worse. A strong low-end hit can average out below `_cutoff`, and the DJ stands still during the beat.

I will add two serialized ints: a first bin, `_bandStart`, and a bin count, `_bandLength`. A length of 0 means "to the end of the spectrum". I chose start-plus-length over start-plus-end because both zero defaults then give exactly the current behaviour. Unity initialises new serialized fields on existing components from the field initialiser. These fields have none, so they come up as 0, and every DJ already placed in a scene keeps averaging the full array.

Another option is to pick the band as a fraction of the spectrum. That needs a rounding policy and hides which bins are used. Plain bin indices match how the array is indexed and how it is described in the comments.

The loop now runs from a clamped start to a computed end. The start is clamped into `[0, spectrum.Length]` with `Mathf.Clamp`. The end is `Mathf.Min(start + _bandLength, spectrum.Length)` when a length is set, and otherwise `spectrum.Length`. This keeps a band that reaches past the last bin from indexing out of range. It also means one band setting keeps working if the spectrum array changes size: a band partly past the end averages only the bins that exist.

The division happens only when `end > start`. When the band is empty, `_meanSpectrum` stays 0. That covers a start at or past the end of the array and also an empty array. Today an empty array divides 0 by 0, which is NaN. Because `NaN < _cutoff` is false, the NaN is not zeroed and flows into `Vector3.Lerp` and `Quaternion.Lerp`. That would poison the head position and hand rotation for good. With the new code the mean is 0, and the DJ eases back toward the `Awake` pose. I will reword the comment above the division, since it currently describes the NaN outcome.

Negative inspector values would otherwise be clamped silently at runtime, leaving a misleading number in the inspector. So I will add an `OnValidate` that floors both fields at 0. It sits right after `Awake`, next to the other lifecycle method. The runtime clamp stays anyway, because `OnValidate` does not guard against a band start beyond an array length that is only known at runtime.

I also need to update the file's header comment, which says each update "averages the bins". It should say it averages a configurable band, the whole spectrum by default. The method's summary gets a small grammatical fix so it reads as the average of the desired band. Nothing in the head or hand blocks changes: the intensities, the `10 * 1.5f * Time.deltaTime` easing factor and the cutoff test all stay as they are. The public signature of `UpdateVisuals` from `ISpectrumVisual` is untouched.

A test should pin down these cases:
- Default fields reproduce the full-array mean. For `[0.04, 0.02, 0, 0]` that is 0.015.
- `_bandStart = 0`, `_bandLength = 2` gives 0.03.
- `_bandStart = 3`, `_bandLength = 5` on four bins averages only bin 3, which is 0 here.
- `_bandStart = 4` on four bins gives 0 and leaves the head at its initial position after enough frames.
- An empty array never produces NaN in `_head.localPosition` or `_hand.localRotation`.

@@ -1,7 +1,7 @@
 /*
- * Makes the DJ react to the music. Each spectrum update averages the bins, treats averages below
- * _cutoff as silence, eases the head forward and spins the hand about Y in proportion, and eases
- * both back toward their Awake pose when quiet.
+ * Makes the DJ react to the music. Each spectrum update averages a configurable band of bins (the
+ * whole spectrum by default), treats averages below _cutoff as silence, eases the head forward and
+ * spins the hand about Y in proportion, and eases both back toward their Awake pose when quiet.
  */
 using UnityEngine;
 
@@ -31,6 +31,18 @@
         [SerializeField]
         private float _cutoff;
 
+        /// <summary>
+        /// First spectrum bin included in the average
+        /// </summary>
+        [SerializeField]
+        private int _bandStart;
+
+        /// <summary>
+        /// Number of bins averaged from _bandStart; 0 means every bin up to the end of the spectrum
+        /// </summary>
+        [SerializeField]
+        private int _bandLength;
+
         private float _meanSpectrum;
 
         private Vector3 _initialHeadPos;
@@ -42,18 +54,33 @@
             _initialHandRot = _hand.localRotation;
         }
 
+        private void OnValidate()
+        {
+            if (_bandStart < 0)
+                _bandStart = 0;
+            if (_bandLength < 0)
+                _bandLength = 0;
+        }
+
         /// <summary>
-        /// Gets average desired band, modifies head position; modifies handle rotation
+        /// Gets average of the desired band, modifies head position; modifies handle rotation
         /// </summary>
         public void UpdateVisuals(float[] spectrum)
         {
+            // The band is clipped to the spectrum, so a band lying partly past the last bin
+            // averages only the bins that exist.
+            var start = Mathf.Clamp(_bandStart, 0, spectrum.Length);
+            var end = _bandLength > 0 ? Mathf.Min(start + _bandLength, spectrum.Length) : spectrum.Length;
+
             _meanSpectrum = 0;
-            for (var i = 0; i < spectrum.Length; i++)
+            for (var i = start; i < end; i++)
             {
                 _meanSpectrum += spectrum[i];
             }
-            // Plain average of all bins; an empty array gives 0/0, which is NaN.
-            _meanSpectrum /= spectrum.Length;
+            // Plain average of the band's bins; a band with no bins (start past the end, or an
+            // empty array) counts as silence.
+            if (end > start)
+                _meanSpectrum /= end - start;
 
             if (_meanSpectrum < _cutoff)
                 _meanSpectrum = 0;
